The exported percentages in the profit_per column always come out with two decimal places in the detail rows. The totals row uses the culture's own percent format, applied to text that is already rounded. Code that sets up this report should be able to choose the precision through a ProfitPerDecimals setting, from 0 to 6 places, with anything else refused as out of range. When it is set, detail and totals rows should share that precision, and the totals should not show digits lost to earlier rounding. When it is not set, exports must stay exactly as they are today.

The precision of the exported ratio is fixed in two unrelated ways at the moment. Detail rows go through the literal pattern "0.00%", so they always carry two places. The totals row parses the text in sum.profit_per and formats it with "p", which takes its digits and the placement of its sign from the current culture. Nothing on the service lets whoever builds it ask for a coarser or finer figure, and the two kinds of row cannot be brought into line with each other.

Making the pattern adjustable is enough for the detail rows, because their ratio is computed from avg_amt and sml_amt and is still unrounded when it is formatted. It is not enough for the totals. The comments say the SQL text is rounded, and to two places, so a finer pattern applied to that text would only append zeros and suggest an accuracy that is not there. With a precision chosen, the totals have to start from the amounts as the detail rows do.

A concrete case shows the difference. With avg_amt 250 and sml_amt 1200 the ratio is 0.208333 and so on, and a detail row prints 20.83% today. If a totals row has the same amounts, its text is 0.21, and "p" turns that into 21.00% in a culture that uses two percent digits. With the setting at 4, both rows give 20.8333%; at 1 both give 20.8%; at 0 both give 21%. Merely reformatting the totals text at 4 would have produced 21.0000%, which is wrong from the second digit on.

I make the setting a nullable property, with null meaning today's behaviour. A plain integer defaulting to 2 would look simpler, but it could not tell "nobody chose" from "two places wanted", and those differ for the totals row: the first has to keep "p" and the parsed text, the second should use the fixed pattern and the amounts. A constructor argument is the other obvious route. The class is partial, though, and a constructor may well exist in another part of it, so a property is the safer addition. RptCustSaleQueryCusBigClsController creates the service with no arguments, and that keeps compiling and keeps the present output.

The setter refuses values below 0 or above 6 with an ArgumentOutOfRangeException. A negative count would otherwise only fail later, while the zeros of the pattern are being built in the middle of an export, far from the mistake. Six places is a judgement on my part: it is already far finer than a sales report needs, and it keeps a typing slip from filling a column with digits. Null passes both comparisons, so a caller can also go back to the default.

The totals can have gaps in their amounts. A zero sml_amt gives 0, the same answer the detail rows give, so there is no division by zero. If either sml_amt or avg_amt is null while the other does not settle the matter, the quotient is null and I fall back to parsing the text, so a totals row without amounts still gets a percentage in the chosen pattern instead of a false zero. In that one case the extra digits are only padding, which is the best the data allows. The early return at the top of the method still comes before the new branch.

One assumption deserves a check: that avg_amt and sml_amt in the totals row are the figures the SQL divides to get its own ratio. The detail rows use exactly that quotient, so it is probably so for the totals as well, but the query should be read to confirm it before anyone relies on the setting.

Both rows need the same pattern, so I build it in one small private method that treats null as two places. For the detail rows an unset property therefore still yields "0.00%", and 250/1000 still exports as 25.00%. Zero places gets its own pattern, "0%", so no decimal point is involved. The comments that state two places or "p" as unconditional facts become true only of the default, so they need rewording.

Tests should pin the default first: 250/1000 in a detail row gives 25.00%, and a totals text of 0.25 still equals the "p" rendering of 0.25 under the running culture. Then 250/1200 at 0, 1 and 4 places should match in both rows under a culture with a dot as separator. I would add a totals row with null amounts and one with zero sml_amt, and check that -1 and 7 are refused while 0, 6 and null are accepted.

@@ -21,12 +21,30 @@
     /// </summary>
     public partial class RptCustSaleQueryCusBigClsAppService : BaseReportAppService<RptCustSaleQueryCusClsDTO>
     {
+        private int? _profitPerDecimals;
+
+        /// <summary>
+        /// Decimal places (0 to 6) of the exported profit_per, in detail and totals rows alike.
+        /// Null, the default, keeps two places in detail rows and "p" in the totals row.
+        /// </summary>
+        public int? ProfitPerDecimals
+        {
+            get { return _profitPerDecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProfitPerDecimals must be between 0 and 6.");
+                }
+                _profitPerDecimals = value;
+            }
+        }
 
 
         /// <summary>
         /// Recomputes the ratio in C# from avg_amt and sml_amt instead of parsing the SQL text, so
         /// row values are not rounded to two places first; a null or zero sml_amt gives 0%, e.g.
-        /// 250/1000 gives 25.00%.
+        /// 250/1000 gives 25.00% unless ProfitPerDecimals asks for another precision.
         /// </summary>
         protected override void HandleExportDatas(List<RptCustSaleQueryCusClsDTO> lst)
         {
@@ -49,21 +67,38 @@
                 }
 
                 // A fixed pattern, so the sign does not follow the culture's percent format as "p"
-                // does in the totals row.
-                item.profit_per = profit_per.ToString("0.00%");
+                // does in the totals row by default.
+                item.profit_per = profit_per.ToString(GetProfitPerFormat());
 
 
             }
         }
 
         /// <summary>
-        /// Totals still parse the SQL-rounded text and use "p", so the totals row can be formatted
-        /// differently from detail rows.
+        /// Percent pattern for ProfitPerDecimals places, two when it is not set.
+        /// </summary>
+        private string GetProfitPerFormat()
+        {
+            int decimals = ProfitPerDecimals ?? 2;
+            return decimals == 0 ? "0%" : "0." + new string('0', decimals) + "%";
+        }
+
+        /// <summary>
+        /// By default totals still parse the SQL-rounded text and use "p", so the totals row can be
+        /// formatted differently from detail rows. With ProfitPerDecimals set, both use one pattern.
         /// </summary>
         protected override void HandleExportSumDatas(RptCustSaleQueryCusClsDTO sum)
         {
             if (string.IsNullOrEmpty(sum.profit_per))
             {
+                return;
+            }
+            if (ProfitPerDecimals != null)
+            {
+                // The text is already rounded, so start from the amounts; it only serves when the
+                // totals row lacks one of them and the ratio is null.
+                decimal? ratio = sum.sml_amt == 0 ? 0 : sum.avg_amt / sum.sml_amt;
+                sum.profit_per = (ratio ?? decimal.Parse(sum.profit_per)).ToString(GetProfitPerFormat());
                 return;
             }
             decimal? profit_perd = decimal.Parse(sum.profit_per);
